The test class only checks that failed service calls give their pooled connection back for one entry point, stored-procedure parameter derivation. Every other call it covers can also fail: non-query commands, data readers, the three fill operations, adapter updates and command generation. If any of them kept its connection on error, the pool would slowly run dry in production and no test would notice. Each of these calls needs a failure case, against both databases, that fails more often than the pool is large. Each must then show the call still works and that nothing was half written.

Today the connection-release check lives in one place. CommandBuilder_DeriveParameters_ReturnsProcedureParameters loops with `i < 101`. On every round it sends a call for the unknown procedure cdbc_nosuch, asserts that f.Send returns false, and then derives the parameters of cdbc_double. Its comment calls 101 "past the pool size (100)". If a failed call held on to its connection, the pool would be empty before the loop ends and the working call would hang or fail. That reasoning applies to every service method the class exercises. The other tests, though, only cover the happy path, apart from the duplicate-key batch in CommandCollection_ExecuteMultiQuery, which fails just once and so cannot reveal a leak.

The weak spot is the error path of each service method. A connection is most likely to leak when the provider throws before the service reaches its cleanup: a reader opened on a bad query, a fill whose select names a missing table, or an adapter update that hits a key violation. Those are exactly the cases nobody pins down, so a regression in any of them would only show up under load.

I want the same pattern everywhere without copying the loop seven times, so I factor it out. A private constant PoolSize holds the 100 that the comment mentions. A static helper PastPool takes a Func<bool> for the failing call and an Action for the working call. It loops `for (int i = 0; i <= PoolSize; i++)`, which is 101 rounds, the same count the old `i < 101` gave. Each round asserts that the failing call returns false and then runs the working call. I could have passed the service method itself to a generic helper. f.Send and f.Call probably take a delegate type defined in the fixture, though, and I do not want to depend on its exact shape. Two lambdas keep every call spelled exactly as the file already spells it, including `out _`.

The derivation test then uses the helper. Its failing lambda is the same Send of `unknown`, and its working lambda assigns `derived` from the same Call on `cmd`. The two assertions after the loop stay untouched, so the test checks exactly what it did before. The only difference is that the round count now comes from PoolSize. I rewrite the loop comment, which no longer sits on a for statement, but it keeps its meaning.

For non-query commands, the failing call inserts `(1, 'duplicate key')`, which breaks the primary key that Items sets up. The working call renames id 1 to 'uno'. I deliberately do not assert numReturn on that update. From the second round on it sets an unchanged value, and whether MariaDB then reports 0 or 1 depends on the provider's affected-rows setting. After the loop I check COUNT(*) is still 2, so none of the 101 failed inserts left anything behind, and that id 1 reads 'uno'.

For the data reader, the failing select reads from cdbc_nosuch and the working one is the ordered select from cdbc_item. The last result's table must still hold "one" and "two" in order. Reader failures matter most here, because a reader that is opened but never disposed keeps its connection busy.

The fill family gets three tests. Fill alternates Adapter(db, "SELECT * FROM cdbc_nosuch") with the plain select and expects numReturn 2 at the end. MultiFill builds its adapter through a small local function. The first select is always the valid item select and the second is either the missing table or `SELECT 'x' AS y`. This shows that a batch failing halfway, after one table has already been filled, still returns its connection, and the last good call must report { 2, 1 } as in the existing MultiFill test. FillSchema uses the same missing-table select with SchemaType.Source and a fresh DataTable. It then checks that the last good schema has the key column "id" and no rows.

Adapter updates are the most interesting case, because a failure can also leave partial writes. I reuse the shape of the last block of the existing update test. The adapter has only an InsertCommand with fixed values and a dataTablePara cloned from the filled table, plus one added row so that there is a pending insert. The failing adapter inserts id 1, which already exists. The working adapter takes its id from a counter that starts at 3 and goes up each round, so the successful inserts never collide with each other. Each working call must report numReturn 1.

After the loop there have been 101 successful inserts with ids 3 through 103 and 101 rejected ones, so COUNT(*) must be 2 + PoolSize + 1, which is 103. Under the present code nothing checks this. If a failed update committed part of its work, or left a transaction open that later swallowed a good insert, the count would differ.

Command generation gets a failure case too. A CommandBuilderCommunicator whose adapter selects from cdbc_nosuch cannot read a schema, so CommandBuilder_GetCommand must fail. I only need one command type, so I take the first value of Enum.GetValues<CommandBuilderCommunicator.CommandType>() rather than naming a member. The working call uses the same type on cdbc_item, and the final command text must still mention cdbc_item.

Every new test is a theory over "mariadb" and "postgresql", like the rest of the class, and each calls Items first so the table starts with rows 1 and 2 whatever the order. PostgreSQL needs a little care. A failed statement aborts the surrounding transaction, so if the service reused a connection still in the aborted state, the working call that follows would fail. That makes these tests also catch connections that come back to the pool dirty, not only ones that never come back.

Nothing existing is loosened. The happy-path tests keep every assertion, and the derivation test keeps its 101 rounds and its checks on directions and the "b" suffix. What changes is coverage. Seven more entry points are each driven 101 times through a failure on both databases, with a check after the loop that the data is consistent. The runtime goes up because each new theory makes 202 service calls per database, which is the same price the derivation test already pays.

@@ -29,6 +29,12 @@
 			"CREATE OR REPLACE PROCEDURE cdbc_double(a integer, OUT b integer) LANGUAGE plpgsql AS $$ BEGIN b := a * 2; END $$" };
 
 		/// <summary>
+		/// Size of the service's connection pool. The failure tests run one round more than this,
+		/// so a call that keeps its connection exhausts the pool before the loop ends.
+		/// </summary>
+		private const int PoolSize = 100;
+
+		/// <summary>
 		/// Table cdbc_item (id primary key, name) holding rows 1 'one' and 2 'two'
 		/// </summary>
 		private void Items(string db)
@@ -43,6 +49,18 @@
 		private static DataAdapterCommunicator Adapter(string db, string sql)
 		{
 			return new DataAdapterCommunicator { SelectCommand = ServiceFixture.Command(db, sql), dataSetPara = new DataSet() };
+		}
+
+		/// <summary>
+		/// Runs a failing and a working call in turns, one round past the pool size: each call,
+		/// failed or not, must give its connection back or the working call runs out of them.
+		/// </summary>
+		private static void PastPool(Func<bool> failing, Action working)
+		{
+			for (int i = 0; i <= PoolSize; i++) {
+				Assert.False(failing());
+				working();
+			}
 		}
 
 		[Theory, InlineData("mariadb"), InlineData("postgresql")]
@@ -79,6 +97,27 @@
 			Items(db);
 			CommandCommunicator cmd = f.Call<CommandCommunicator>(f.Service.Command_ExecuteDbDataReader, db, ServiceFixture.Command(db, "SELECT id, name FROM cdbc_item ORDER BY id"));
 			DataTable table = cmd.datasetResult.Tables[0];
+			Assert.Equal(new object[] { "one", "two" }, table.Rows.Cast<DataRow>().Select(r => r["name"]));
+		}
+
+		[Theory, InlineData("mariadb"), InlineData("postgresql")]
+		public void Command_ExecuteNonQuery_FailureReleasesConnection(string db)
+		{
+			Items(db);
+			PastPool(() => f.Send(f.Service.Command_ExecuteNonQuery, db, ServiceFixture.Command(db, "INSERT INTO cdbc_item VALUES (1, 'duplicate key')"), out _),
+				() => f.Call<CommandCommunicator>(f.Service.Command_ExecuteNonQuery, db, ServiceFixture.Command(db, "UPDATE cdbc_item SET name = 'uno' WHERE id = 1")));
+			// The failed inserts wrote nothing, so rows 1 and 2 are still the only rows.
+			Assert.Equal(2, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM cdbc_item")));
+			Assert.Equal("uno", f.Scalar(db, "SELECT name FROM cdbc_item WHERE id = 1"));
+		}
+
+		[Theory, InlineData("mariadb"), InlineData("postgresql")]
+		public void Command_ExecuteDbDataReader_FailureReleasesConnection(string db)
+		{
+			Items(db);
+			DataTable table = null;
+			PastPool(() => f.Send(f.Service.Command_ExecuteDbDataReader, db, ServiceFixture.Command(db, "SELECT id, name FROM cdbc_nosuch"), out _),
+				() => table = f.Call<CommandCommunicator>(f.Service.Command_ExecuteDbDataReader, db, ServiceFixture.Command(db, "SELECT id, name FROM cdbc_item ORDER BY id")).datasetResult.Tables[0]);
 			Assert.Equal(new object[] { "one", "two" }, table.Rows.Cast<DataRow>().Select(r => r["name"]));
 		}
 
@@ -149,6 +188,50 @@
 		}
 
 		[Theory, InlineData("mariadb"), InlineData("postgresql")]
+		public void DataAdapter_Fill_FailureReleasesConnection(string db)
+		{
+			Items(db);
+			DataAdapterCommunicator adapter = null;
+			PastPool(() => f.Send(f.Service.DataAdapter_Fill, db, Adapter(db, "SELECT * FROM cdbc_nosuch"), out _),
+				() => adapter = f.Call<DataAdapterCommunicator>(f.Service.DataAdapter_Fill, db, Adapter(db, "SELECT * FROM cdbc_item")));
+			Assert.Equal(2, adapter.numReturn);
+		}
+
+		[Theory, InlineData("mariadb"), InlineData("postgresql")]
+		public void DataAdapter_MultiFill_FailureReleasesConnection(string db)
+		{
+			Items(db);
+			// The first select always succeeds, so the failing batch breaks off after one table
+			// is already filled and must still give its connection back.
+			DataAdapterCommunicator Multi(string second) => new DataAdapterCommunicator {
+				dataSetPara = new DataSet(),
+				SelectCommandCollection = new[] { ServiceFixture.Command(db, "SELECT * FROM cdbc_item"), ServiceFixture.Command(db, second) },
+				srcTableCollection = new[] { "items", "other" },
+				numReturnCollection = new int[2] };
+			DataAdapterCommunicator adapter = null;
+			PastPool(() => f.Send(f.Service.DataAdapter_MultiFill, db, Multi("SELECT * FROM cdbc_nosuch"), out _),
+				() => adapter = f.Call<DataAdapterCommunicator>(f.Service.DataAdapter_MultiFill, db, Multi("SELECT 'x' AS y")));
+			Assert.Equal(new[] { 2, 1 }, adapter.numReturnCollection);
+		}
+
+		[Theory, InlineData("mariadb"), InlineData("postgresql")]
+		public void DataAdapter_FillSchema_FailureReleasesConnection(string db)
+		{
+			Items(db);
+			DataAdapterCommunicator Schema(string sql) {
+				DataAdapterCommunicator adapter = Adapter(db, sql);
+				adapter.dataTablePara = new DataTable();
+				adapter.SchemaType = SchemaType.Source;
+				return adapter;
+			}
+			DataTable table = null;
+			PastPool(() => f.Send(f.Service.DataAdapter_FillSchema, db, Schema("SELECT * FROM cdbc_nosuch"), out _),
+				() => table = f.Call<DataAdapterCommunicator>(f.Service.DataAdapter_FillSchema, db, Schema("SELECT * FROM cdbc_item")).dataTableReturn);
+			Assert.Equal("id", table.PrimaryKey.Single().ColumnName);
+			Assert.Equal(0, table.Rows.Count);
+		}
+
+		[Theory, InlineData("mariadb"), InlineData("postgresql")]
 		public void DataAdapter_Update_WritesDataSetAndDataTableChanges(string db)
 		{
 			Items(db);
@@ -181,6 +264,28 @@
 		}
 
 		[Theory, InlineData("mariadb"), InlineData("postgresql")]
+		public void DataAdapter_Update_FailureReleasesConnection(string db)
+		{
+			Items(db);
+			DataTable schema = f.Call<DataAdapterCommunicator>(f.Service.DataAdapter_Fill, db, Adapter(db, "SELECT * FROM cdbc_item")).dataSetPara.Tables[0].Clone();
+			// An adapter with only its own insert command and one pending row, as in the update
+			// test above.
+			DataAdapterCommunicator Insert(int id) {
+				DataAdapterCommunicator adapter = new DataAdapterCommunicator { InsertCommand = ServiceFixture.Command(db, $"INSERT INTO cdbc_item VALUES ({id}, 'row')"),
+					dataTablePara = schema.Clone(), updateType = DataAdapterCommunicator.UpdateType.DataTableUpdate };
+				adapter.dataTablePara.Rows.Add(id, "row");
+				return adapter;
+			}
+			// Id 1 exists, so every failing round breaks the key. The working rounds insert ids
+			// 3, 4, 5 and so on, one new row each.
+			int next = 3;
+			PastPool(() => f.Send(f.Service.DataAdapter_Update, db, Insert(1), out _),
+				() => Assert.Equal(1, f.Call<DataAdapterCommunicator>(f.Service.DataAdapter_Update, db, Insert(next++)).numReturn));
+			// Rows 1 and 2 plus one row per working round, and nothing from the failed ones.
+			Assert.Equal(2 + PoolSize + 1, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM cdbc_item")));
+		}
+
+		[Theory, InlineData("mariadb"), InlineData("postgresql")]
 		public void CommandBuilder_GetCommand_GeneratesInsertUpdateDelete(string db)
 		{
 			Items(db);
@@ -195,6 +300,18 @@
 			}
 		}
 
+		[Theory, InlineData("mariadb"), InlineData("postgresql")]
+		public void CommandBuilder_GetCommand_FailureReleasesConnection(string db)
+		{
+			Items(db);
+			CommandBuilderCommunicator.CommandType type = Enum.GetValues<CommandBuilderCommunicator.CommandType>().First();
+			CommandCommunicator cmd = null;
+			// The builder cannot read the schema of a missing table, so no command comes back.
+			PastPool(() => f.Send(f.Service.CommandBuilder_GetCommand, db, new CommandBuilderCommunicator { DataAdapter = Adapter(db, "SELECT * FROM cdbc_nosuch"), CommandTypeToGet = type }, out _),
+				() => cmd = f.Call<CommandBuilderCommunicator>(f.Service.CommandBuilder_GetCommand, db, new CommandBuilderCommunicator { DataAdapter = Adapter(db, "SELECT * FROM cdbc_item"), CommandTypeToGet = type }).cmdReturn);
+			Assert.Contains("cdbc_item", cmd.CommandText);
+		}
+
 		[Theory, InlineData("mariadb", 0), InlineData("postgresql", 1)]
 		public void CommandBuilder_DeriveParameters_ReturnsProcedureParameters(string db, int dialect)
 		{
@@ -204,13 +321,10 @@
 			CommandCommunicator unknown = ServiceFixture.Command(db, "cdbc_nosuch");
 			unknown.CommandType = CommandType.StoredProcedure;
 			CommandCommunicator derived = null;
-			// past the pool size (100): each call, failed or not, must give its connection back
-			for (int i = 0; i < 101; i++) {
-				// The unknown procedure fails on every round, which checks that failed calls also
-				// release their connection.
-				Assert.False(f.Send(f.Service.CommandBuilder_DeriveParameters, db, unknown, out _));
-				derived = f.Call<CommandCommunicator>(f.Service.CommandBuilder_DeriveParameters, db, cmd);
-			}
+			// The unknown procedure fails on every round past the pool size, which checks that
+			// failed calls also release their connection.
+			PastPool(() => f.Send(f.Service.CommandBuilder_DeriveParameters, db, unknown, out _),
+				() => derived = f.Call<CommandCommunicator>(f.Service.CommandBuilder_DeriveParameters, db, cmd));
 			Assert.Equal(new ParameterDirection?[] { ParameterDirection.Input, ParameterDirection.Output }, derived.Parameters.Select(p => p.Direction));
 			// EndsWith leaves room for a provider prefix on the derived parameter name.
 			Assert.EndsWith("b", derived.Parameters[1].ParameterName);
